The Add node can only sum two sources. Layering three or four noise sources, a common need when building terrain, means placing extra Add nodes just to carry partial sums. Let one Add node take up to four sources. The first two stay required. The other two are optional, and count only while they are connected and able to produce a generator. The exported XML must describe the same sum as the generator, using ordinary two-input Add modules, so it may hold several module elements for one node. Nodes using only two sources must generate and export exactly as they do today.

The node mirrors the LibNoise Add module too literally. That module has two inputs, so the node has two inputs, and the class comment says as much. Addition has no natural limit of two terms, though, so a graph that layers three noises needs a second Add node whose only purpose is to hold a partial sum. The restriction comes from the wrapper, and the wrapper can lift it by building the partial sums itself.

I keep SourceModule1 and SourceModule2 as they are and add two more input ports beside them. Both existing names matter: the fields are public, the ports are identified by those names, and saved graphs probably refer to them. A list of sources would be more general, but it would mean replacing those two ports or running two styles of input side by side. Two fixed optional ports cover the usual layering case and leave existing connections alone.

The arithmetic is a left fold. I start with the generators of the first two sources as a running sum and a last term. Each optional source wraps those two in a new inner Add and becomes the last term. When the loop ends, the running sum and the last term go into the cached module. With no optional source the loop does nothing, so the cached module receives exactly the two generators it receives now.

Take sources that yield 0.25, 0.5, 1.0 and -0.5 at some point. Today the node can take only the first two and gives 0.75; the other two need further Add nodes. With all four connected, the first inner Add gives 0.75, the second gives 1.75, and the cached module gives 1.25. If only the first two are connected, the result is still 0.75 and no inner Add exists.

The cached outer module has to remain the same object across refreshes. The present code creates it once and afterwards only reassigns its two source properties, presumably so that anything already holding it sees the new wiring. I preserve that: only the inner Adds are created afresh on each refresh, and they are reachable only through the outer one. Connecting or removing a third source therefore changes the inputs of the existing object and does not swap it for another.

Optional has to mean that removing a connection really removes the term. If I copied the optional nodes into fields and read them later, a disconnected source could linger in the sum or in the export. So I look at the ports themselves whenever the optional sources are needed. The two new fields exist to declare their ports and are not filled in, which deserves a comment because the first two fields do hold their nodes.

A connected optional source may still have no generator, for instance an upstream node that is itself incomplete. For a required source, the present rule is to return early and leave the module as it was. Applying that to an optional input would let one unfinished branch freeze a sum that is otherwise complete, so I leave such a source out until it can generate. The rule for the two required inputs does not change, and its comment should now say that it concerns those two.

The export needs the same treatment, otherwise the XML would silently describe a smaller sum than the generator. Today the node writes a single Add element with two source properties. I want to keep that element shape, because whatever reads the file probably knows Add only as a module with two sources. Writing a third property would be shorter here but would extend the format, so I write a chain of ordinary Add elements instead.

Names decide whether that chain resolves. Other nodes refer to this one by its name plus instance ID, so the final element must carry that name, and the inner ones need names of their own. For a node that exports as Add512 with sources Perlin10, Billow20 and Voronoi30, an element Add512_1 takes Perlin10 and Billow20, and then Add512 takes Add512_1 and Voronoi30. A fourth source adds Add512_2 between them. With two sources the only element is Add512 with Perlin10 and Billow20, the same text as now.

Order matters as well. Every optional source writes its own XML before this node writes any element, as the first two already do, and each inner element comes before the one that refers to it. All of this node's elements sit inside the existing AlreadyProcessed check, so a node reached by several paths still writes its chain only once. Generator and export draw on the same selection of optional sources, which keeps them in agreement about which terms count.

Tests should pin the two-source case first: same value, and identical XML text. Then come three and four sources, checking the sum and the element names and references, and a graph where only the fourth port is connected, which should produce one inner element and no gap. Disconnecting an optional source and pulling the generator again should drop its term while returning the same module object. Finally, an optional source with no generator should be absent from both the sum and the XML.

@@ -1,9 +1,10 @@
 /*
- * Wraps a LibNoise Add module as a graph node with two inputs. UpdateValues reads the connected
- * nodes from the input ports into SourceModule1 and SourceModule2, asks each one for its
- * generator, and then builds or rewires the cached module. GetGenerator reruns that refresh before
- * returning, so pulling from downstream refreshes the whole upstream chain. WriteXML writes both
- * sources before this node's own element.
+ * Wraps a LibNoise Add module as a graph node with two required inputs and two optional ones.
+ * UpdateValues reads the required nodes from the input ports into SourceModule1 and SourceModule2,
+ * asks every source for its generator, and then builds or rewires the cached module, chaining
+ * inner Adds for the optional sources. GetGenerator reruns that refresh before returning, so
+ * pulling from downstream refreshes the whole upstream chain. WriteXML writes all the sources
+ * before this node's own elements.
  */
 using LibNoise;
 using LibNoise.Modifiers;
@@ -19,6 +20,14 @@
 
     [Input(ShowBackingValue.Never, ConnectionType.Override)]
     public BaseLibNoiseModuleNode SourceModule2;
+
+    // Optional inputs. These fields only declare the ports and are not filled in; OptionalSources
+    // reads the connected nodes from the ports, so a disconnected source leaves the sum.
+    [Input(ShowBackingValue.Never, ConnectionType.Override)]
+    public BaseLibNoiseModuleNode SourceModule3;
+
+    [Input(ShowBackingValue.Never, ConnectionType.Override)]
+    public BaseLibNoiseModuleNode SourceModule4;
 
     public override IModule GetGenerator()
     {
@@ -54,20 +63,49 @@
             }
         }
 
-        // If either source is missing or has no generator yet, the module stays as it was,
+        // If either required source is missing or has no generator yet, the module stays as it was,
         // possibly null, and GetGenerator returns that.
         if (SourceModule1 == null || SourceModule1.GetGenerator() == null)
             return;
         if (SourceModule2 == null || SourceModule2.GetGenerator() == null)
             return;
 
+        // Add takes two inputs, so each optional source moves the terms before it into an inner
+        // Add and becomes the last term itself.
+        IModule sum = SourceModule1.GetGenerator();
+        IModule last = SourceModule2.GetGenerator();
+        foreach (BaseLibNoiseModuleNode source in OptionalSources())
+        {
+            sum = new Add(sum, last);
+            last = source.GetGenerator();
+        }
+
         if (module == null)
         {
-            module = new Add(SourceModule1.GetGenerator(), SourceModule2.GetGenerator());
+            module = new Add(sum, last);
             return;
         }
-        (module as Add).SourceModule1 = SourceModule1.GetGenerator();
-        (module as Add).SourceModule2 = SourceModule2.GetGenerator();
+        (module as Add).SourceModule1 = sum;
+        (module as Add).SourceModule2 = last;
+    }
+
+    // The optional sources that are connected and have a generator, in port order.
+    private System.Collections.Generic.IEnumerable<BaseLibNoiseModuleNode> OptionalSources()
+    {
+        foreach (string fieldName in new[] { "SourceModule3", "SourceModule4" })
+        {
+            BaseLibNoiseModuleNode source = GetInputPort(fieldName)?.Connection?.node as BaseLibNoiseModuleNode;
+            if (source != null && source.GetGenerator() != null)
+                yield return source;
+        }
+    }
+
+    private static void AppendAdd(System.Text.StringBuilder _sb, string moduleName, string source1, string source2)
+    {
+        _sb.AppendLine($"<module name=\"{moduleName}\" type=\"{LibNoiseModuleTypes.Add}\">");
+        _sb.AppendLine($"   <property name=\"sourceModule1\" value=\"{source1}\"/>");
+        _sb.AppendLine($"   <property name=\"sourceModule2\" value=\"{source2}\"/>");
+        _sb.AppendLine($"</module>");
     }
 
     public override System.Text.StringBuilder WriteXML(System.Text.StringBuilder _sb)
@@ -80,16 +118,28 @@
 
         SourceModule1.WriteXML(_sb);
         SourceModule2.WriteXML(_sb);
+        foreach (BaseLibNoiseModuleNode source in OptionalSources())
+            source.WriteXML(_sb);
 
         if (!XMLOutputNode.AlreadyProcessed.Contains(GetInstanceID()))
         {
             // The module name is the node name followed by its instance ID, e.g. name Add with ID
             // 512 gives Add512. Property values use the same form, so the references match the
             // sources' own module names.
-            _sb.AppendLine($"<module name=\"{name + GetInstanceID()}\" type=\"{LibNoiseModuleTypes.Add}\">");
-            _sb.AppendLine($"   <property name=\"sourceModule1\" value=\"{SourceModule1.name + SourceModule1.GetInstanceID()}\"/>");
-            _sb.AppendLine($"   <property name=\"sourceModule2\" value=\"{SourceModule2.name + SourceModule2.GetInstanceID()}\"/>");
-            _sb.AppendLine($"</module>");
+            // Inner Adds append a counter to this node's module name, e.g. Add512_1.
+            string moduleName = name + GetInstanceID();
+            string sumName = SourceModule1.name + SourceModule1.GetInstanceID();
+            string lastName = SourceModule2.name + SourceModule2.GetInstanceID();
+            int innerCount = 0;
+            foreach (BaseLibNoiseModuleNode source in OptionalSources())
+            {
+                innerCount++;
+                string innerName = $"{moduleName}_{innerCount}";
+                AppendAdd(_sb, innerName, sumName, lastName);
+                sumName = innerName;
+                lastName = source.name + source.GetInstanceID();
+            }
+            AppendAdd(_sb, moduleName, sumName, lastName);
 
             XMLOutputNode.AlreadyProcessed.Add(GetInstanceID());
         }
